The guide pointer does per-frame work for as long as it is on screen, even though it only has something to time during a delayed hide or an auto-cast. It should cost nothing per frame while neither is pending, with both delays still behaving as they do now.

Update on the guide pointer exists only to run down countdowns. It begins by testing maskBgCloseCountdown, and castSkillCountdown is the other timer it serves. When both are at zero or below there is nothing to do, yet the engine still makes the native-to-managed call into Update on every frame for as long as the pointer is active. A guide step that simply waits for the player to click can sit like that for a long time. The comparisons are trivial; the repeated call is the waste, and only switching the component off removes it.

I want the component to put itself to sleep and have SetData wake it. The idle test goes at the top of Update rather than after the countdown work, because finishing a countdown probably reports the step as done and may lead straight back into SetData. A test at the end that relied on values read earlier could switch off a timer that has just been armed, whereas a test at the start always reads the current values on the next tick. Waking once on entry to SetData also covers every path through it, including early exits, without an assignment beside each place that arms a timer. A coroutine per delay would be a larger rewrite, and it cannot be started on an inactive object.

With both countdowns at 0, the present Update is entered on every frame and skips its work; the new one is entered once, sets enabled to false and is not called again until the next SetData. With maskBgCloseCountdown at 1.0 and a frame delta of 0.02, the idle test fails and the value drops to 0.98 exactly as today. A step that needs no timer costs one extra tick after SetData, which is harmless.

Disabling a behaviour stops Update but not ordinary method calls, so the guide logic calling OnTargetMountPointRegistered and the panel calling SetData and OnClose still work on a sleeping pointer. What still has to be checked is that nothing else reads or sets enabled on this component, and that SetData is the only place that arms either countdown. A test should pin down that the component is disabled one tick after a step with no countdown, that a later SetData which arms a countdown still sees it expire, and that one pending countdown keeps the component awake when the other is at zero.

@@ -51,8 +51,20 @@
     private Vector3 castSkillPos;
     private BattleUISkillCtrl skillCtrl;
 
+    /// <summary>
+    /// Only runs the two countdowns. With neither pending, the component disables itself so that
+    /// an idle pointer costs no per-frame call; SetData, which arms both, enables it again.
+    /// </summary>
     void Update()
     {
+        // Tested before the countdowns run, because finishing one can re-enter SetData and arm
+        // a new one; the next frame then sees the fresh value.
+        if( maskBgCloseCountdown <= 0 && castSkillCountdown <= 0 )
+        {
+            enabled = false;
+            return;
+        }
+
         if( maskBgCloseCountdown > 0 )
         {
             maskBgCloseCountdown -= Time.deltaTime;
@@ -101,6 +113,10 @@
     /// <param name="tmpl"></param>
     public void SetData(BeginnersGuideTemplateVO tmpl)
     {
+        // Wakes Update for any countdown armed below; it goes back to sleep by itself when there
+        // is none.
+        enabled = true;
+
         if(maskCollider == null)
         {
             // Fetched once and reused on later calls.
